Floor changes on the challenge screen can leave the enemy display in a wrong state. When the top floor is reached, an extra, never initialised enemy area is created and left in the scene. If a floor advance starts while another is still fading, two areas can end up mixed together. If the screen is rebuilt or destroyed mid-fade, the old fade is not stopped and IsSliding can stay true. We want exactly one correct enemy area after every advance, rebuild or interruption, with UpFloor and BattleUpFloor keeping their present fade times and their behaviour on ordinary floors.

UpFloor and BattleUpFloor are two near-identical copies of one transition. Each adds a new enemy area under _enemyAddRoot, initialises it for CurrentFloor, hides it, fades the old area out and then fades the new one in. What separates them is the fade-out time, 2 seconds after a battle and 1 second otherwise, plus some debug output. Any weakness in the flow therefore exists twice, and a repair to one copy can easily miss the other.

The first fault is the order of work. Both methods call Utils.AddChild and overwrite _enemyArenaObj before they compare CurrentFloor with MaxFloorNum. When the floor is not below the maximum, they re-init currentEnemyArea and return. The object just created is neither initialised nor destroyed. It stays at the position of _nextEnemyAddPos, and _enemyArenaObj now refers to it rather than to the area the player is looking at.

Take CurrentFloor 30 with MaxFloorNum 30. Today UpFloor adds a second area, points _enemyArenaObj at it, calls Init with 30 on the old area and returns, so two areas sit under the root. Under the new lines the comparison comes first: the existing area gets Init with 30, the method returns, and nothing is created. _enemyArenaObj still refers to the displayed area.

The second fault is that nothing keeps hold of the fades. The completion callback reads the fields currentEnemyArea and _enemyArenaObj when it runs, not when the transition began. That is safe only if no other transition starts in between and nobody replaces those fields, and neither method checks for this.

Suppose the screen shows floor 5, UpFloor is called for floor 6, and less than a second later it is called again for floor 7. Today the second call points _enemyArenaObj at the floor 7 area while the first fade is still running. When the first fade completes, it destroys the floor 5 area, fades in the floor 6 area through its local CanvasGroup, and sets currentEnemyArea to the floor 7 area, whose alpha is still 0. The second fade has just lost its target and probably never completes, so the player sees floor 6 while the view believes it is on 7.

With the change, the second call first brings the running transition to its end. The floor 5 area is destroyed, the floor 6 area becomes current at full alpha with its spine graphic on, and only then is the floor 7 area created and the fade from 6 to 7 started. Each callback again sees the fields that belong to its own transition.

I considered simply ignoring an advance while IsSliding is true. That drops a floor change the model has already made, so the display would lag behind CurrentFloor, and IsSliding is already false during the fade-in, which would leave that half unprotected. Finishing the running transition loses nothing and also suits the top-floor case, because the area being re-initialised is then fully visible and not stuck at some partial alpha.

Rebuilding is a different situation. InitEnemyArena destroys every area under the root and makes a fresh one, so completing an old fade there would be wasted work and would call RefreshUI for areas about to vanish. There the fades should be killed. Killing skips the completion callback, which is where IsSliding normally returns to false, so the flag has to be reset in the same step.

Today a rebuild in the middle of a fade destroys the fade's target, and the callback that clears IsSliding probably never arrives. ChallengeEnemyAreaView checks _challengeView.IsSliding, so a flag stuck at true matters beyond this class. If the callback did run, it would be worse, since it would destroy currentEnemyArea, which by then is the newly built area. Killing the fades before the children are cleared closes both paths.

OnDestroy already kills the two HP tweens so that their callbacks do not touch destroyed UI. The floor fades have the same exposure, since their callback destroys an area, hides _floorBoardArrow and calls RefreshUI. They belong in that method too, and the same stopping step serves both places.

For the structure I put the transition into one private method that takes the fade-out time, and leave BattleUpFloor and UpFloor as thin public entry points with unchanged names and signatures. The incoming fade stays at 1 second, the new area still starts at alpha 0 and local y 6, and the swap still happens between the two fades. Two tweener fields, one per phase, follow the way the HP tweens are held, and finishing them in order works because completing the fade-out is what creates the fade-in.

The debug output shifts slightly. Each entry point now writes its labelled line on every call, including at the top floor, where BattleUpFloor currently writes only the bare number and UpFloor writes nothing. I accept that, because it makes the log say which route was taken.

Some things deserve a check. Other code that reads _enemyArenaObj, probably the handling of the close button, now gets the displayed area at the top floor instead of the uninitialised one. That should be the better answer, but it is worth trying by hand. I also rely on Complete firing the completion callback of a plain tween, which is how the library normally behaves. The doc comment on IsSliding needs to mention the new reset, since the swap is no longer the only moment that clears it.

Tests should pin down the number of enemy areas under the root and the floor each one was given. At CurrentFloor equal to MaxFloorNum an advance must leave one area, initialised for that floor, for both entry points. Two advances in quick succession must end with one area for the latest floor at alpha 1. A rebuild during the fade-out must leave IsSliding false and the fresh area alive after the old fade would have ended. An undisturbed advance should still swap after 1 second, or 2 after a battle.

@@ -146,7 +146,16 @@
 		/// One HP line per hero slot, parallel to _heroGraphics and created lazily by RefreshHp.
 		/// </summary>
 		private GameObject[] _hpLines;
+		/// <summary>
+		/// Object of the newest enemy area: the displayed one, or the incoming one while the old
+		/// area is still fading out.
+		/// </summary>
 		private GameObject _enemyArenaObj;
+		/// <summary>
+		/// The two phases of a floor transition; the fade-in is created when the fade-out completes.
+		/// </summary>
+		private Tweener _areaFadeOutTweener;
+		private Tweener _areaFadeInTweener;
 		private SkeletonAnimation[] _heroSkeletonAnimations;
 		private Tweener _hpProgressTweener;
 		private Tweener _hpTextTweener;
@@ -164,7 +173,8 @@
 
 		/// <summary>
 		/// True while the old enemy area is fading out in UpFloor/BattleUpFloor; set back to false
-		/// when the new area is swapped in, before its fade-in ends.
+		/// when the new area is swapped in, before its fade-in ends, or when the transition is
+		/// abandoned by KillFloorFade.
 		/// </summary>
 		public bool IsSliding{ get; private set; }
 
@@ -195,6 +205,9 @@
 			EasyTouch.On_SimpleTap += EasyTouchOnSimpleTap;}
 
 		void OnDestroy ()	{
+			// The floor fade callbacks touch the enemy areas and the UI, so they must not run after
+			// destruction either.
+			KillFloorFade ();
 			// Kills HP tweens so their callbacks do not write to the slider and text after
 			// destruction.
 			if (_hpProgressTweener != null)
@@ -215,6 +228,10 @@
 
 
 		void InitEnemyArena()	{
+			// A transition still running belongs to the areas removed below; its callback would
+			// otherwise act on the area built here.
+			KillFloorFade ();
+
 			// Clears every previous arena child, keeping the two anchor transforms, matched by
 			// name. Destroy is deferred to the end of the frame, so childCount and the indices
 			// stay stable during the loop.
@@ -287,25 +304,42 @@
 		}
 
 		/// <summary>
-		/// Same flow as UpFloor, but the old area fades for 2s instead of 1s. At or past
-		/// MaxFloorNum it only re-inits the current area for CurrentFloor and returns without any
-		/// transition.
+		/// Advances to CurrentFloor after a won battle. Same flow as UpFloor, but the old area
+		/// fades for 2s instead of 1s.
 		/// </summary>
 		public void BattleUpFloor ()	{
+			Debug.Log ("BattleUpFloor=======>" + ChallengeManagerModel.Instance.CurrentFloor);
+			//打赢了升关
+			FadeToCurrentFloor (2f);
+		}
+
+		/// <summary>
+		/// Advances to CurrentFloor, fading the old area out over 1s.
+		/// </summary>
+		public void UpFloor ()	{
+			Debug.Log ("UpFloor=======>" + ChallengeManagerModel.Instance.CurrentFloor);
+			FadeToCurrentFloor (1f);
+		}
+
+		/// <summary>
+		/// Shared floor transition. At or past MaxFloorNum it only re-inits the current area for
+		/// CurrentFloor and returns; no second area is created then.
+		/// </summary>
+		private void FadeToCurrentFloor (float fadeOutTime)	{
+			// Must come before _enemyArenaObj is replaced: the callbacks of a running transition
+			// still read it.
+			FinishFloorFade ();
+
+			int floor = ChallengeManagerModel.Instance.CurrentFloor;
+			if (floor >= ChallengeManagerModel.Instance.MaxFloorNum) {
+				//把最高关卡全部通关关卡播放
+				currentEnemyArea.Init (this, floor);
+				return;
+			}
+
 			_enemyArenaObj = Utils.AddChild (_enemyAddRoot.gameObject, EnemyArenaPrefab);
 			_enemyArenaObj.transform.localPosition = _nextEnemyAddPos.localPosition;
-
-			Debug.Log (ChallengeManagerModel.Instance.CurrentFloor);
-			if (ChallengeManagerModel.Instance.CurrentFloor < ChallengeManagerModel.Instance.MaxFloorNum) {
-				Debug.Log ("BattleUpFloor=======>" + ChallengeManagerModel.Instance.CurrentFloor);
-				//打赢了升关
-				_enemyArenaObj.GetComponent<ChallengeEnemyAreaView> ().Init (this, ChallengeManagerModel.Instance.CurrentFloor);
-			} else {
-				Debug.Log (ChallengeManagerModel.Instance.CurrentFloor);
-				currentEnemyArea.Init (this, ChallengeManagerModel.Instance.CurrentFloor);
-				//把最高关卡全部通关关卡播放
-				return;
-			}
+			_enemyArenaObj.GetComponent<ChallengeEnemyAreaView> ().Init (this, floor);
 
 			//更新到下一层后
 			CanvasGroup cgs = _enemyArenaObj.transform.GetComponentInChildren<CanvasGroup> ();
@@ -318,12 +352,12 @@
 			// Keeps the x of _nextEnemyAddPos but places the new area at local y 6.
 			_enemyArenaObj.transform.localPosition = new Vector3 (_enemyArenaObj.transform.localPosition.x, 6, 0);
 			//玩家先渐隐
-			currentEnemyArea.transform.GetComponentInChildren<CanvasGroup> ().DOFade (0, 2f).OnStart (() => {
+			_areaFadeOutTweener = currentEnemyArea.transform.GetComponentInChildren<CanvasGroup> ().DOFade (0, fadeOutTime).OnStart (() => {
 				IsSliding = true;
 			}).OnComplete (() => {
 				Destroy (currentEnemyArea.gameObject);
 				//渐显新的怪物
-				cgs.DOFade (1, 1).OnComplete (() => {
+				_areaFadeInTweener = cgs.DOFade (1, 1).OnComplete (() => {
 					SetEnemySpineAnim (enmeyShow, true);
 				});
 				currentEnemyArea = _enemyArenaObj.GetComponent<ChallengeEnemyAreaView> ();
@@ -334,44 +368,27 @@
 		}
 
 		/// <summary>
-		/// Advances to CurrentFloor with a 1s fade; at or past MaxFloorNum it just re-inits the
-		/// current area and returns.
-		/// </summary>
-		public void UpFloor ()	{
-			_enemyArenaObj = Utils.AddChild (_enemyAddRoot.gameObject, EnemyArenaPrefab);
-			_enemyArenaObj.transform.localPosition = _nextEnemyAddPos.localPosition;
-
-			if (ChallengeManagerModel.Instance.CurrentFloor < ChallengeManagerModel.Instance.MaxFloorNum) {
-				Debug.Log ("UpFloor=======>" + ChallengeManagerModel.Instance.CurrentFloor);
-				_enemyArenaObj.GetComponent<ChallengeEnemyAreaView> ().Init (this, ChallengeManagerModel.Instance.CurrentFloor);
-			} else {
-				currentEnemyArea.Init (this, ChallengeManagerModel.Instance.CurrentFloor);
-				return;
-			}
-
-			CanvasGroup cgs = _enemyArenaObj.transform.GetComponentInChildren<CanvasGroup> ();
-			cgs.alpha = 0;
-
-			Transform enmeyShow = _enemyArenaObj.transform.Find ("EnemyShow");
-			SetEnemySpineAnim (enmeyShow, false);
-			_enemyArenaObj.transform.localPosition = new Vector3 (_enemyArenaObj.transform.localPosition.x, 6, 0);
-
-
-			//玩家先渐隐
-			currentEnemyArea.transform.GetComponentInChildren<CanvasGroup> ().DOFade (0, 1f).OnStart (() => {
-				IsSliding = true;
-			}).OnComplete (() => {
-				Destroy (currentEnemyArea.gameObject);
-				//渐显新的怪物
-				cgs.DOFade (1, 1).OnComplete (() => {
-					SetEnemySpineAnim (enmeyShow, true);
-				});
-				currentEnemyArea = _enemyArenaObj.GetComponent<ChallengeEnemyAreaView> ();
-				_floorBoardArrow.gameObject.SetActive (false);
-				RefreshUI ();
-				IsSliding = false;
-
-			});
+		/// Jumps a running transition to its end, so the incoming area is current and fully shown.
+		/// Completing the fade-out creates the fade-in, hence the order.
+		/// </summary>
+		private void FinishFloorFade ()	{
+			if (_areaFadeOutTweener != null && _areaFadeOutTweener.IsActive ())
+				_areaFadeOutTweener.Complete ();
+			if (_areaFadeInTweener != null && _areaFadeInTweener.IsActive ())
+				_areaFadeInTweener.Complete ();
+		}
+
+		/// <summary>
+		/// Drops a running transition without its callbacks; for use when the areas themselves are
+		/// about to be destroyed.
+		/// </summary>
+		private void KillFloorFade ()	{
+			if (_areaFadeOutTweener != null)
+				_areaFadeOutTweener.Kill ();
+			if (_areaFadeInTweener != null)
+				_areaFadeInTweener.Kill ();
+			// The killed callback would have reset this.
+			IsSliding = false;
 		}
 
 		private void SetEnemySpineAnim(Transform enemyTra,bool flag){
